The input device report lists one row per channel, with title, port, address, channel, configuration id and signal mode. Nothing in it says which physical devices are behind those rows. A reader cannot see the coupler, the GTIN, the device index and count, or how many channels a device has, although each channel can store these device details. Please add a second table after the channel table with one row per addressed device showing this information. Channels without a usable address stay out of it. The channel table and the "no device" text should remain as they are.

The report is built from channel entries, and every entry becomes one row. The cells written for a row are the title, port, short address, channel, configuration id and signal mode. That suits someone checking a channel's settings, but the device behind the channels only shows up as a repeated port and address pair.

The missing details are already there to be used. The code that sets up a channel for an input writes `gtin`, `deviceIndex`, `deviceCount` and `couplerTitle` onto the channel config in one go. So the data is stored per channel, and `FillReport` never asks for it. This is a gap in the output, and nothing new has to be stored or read from the bus.

The obvious small step is to add four more columns to the existing table. I decide against it. These values belong to the device, so a device with four channels would repeat the same coupler title and GTIN four times, and the table would grow to ten columns. The reader would still have to count rows to learn how many channels a device has. A second table with one row per device answers that directly and leaves the channel table alone.

To get one row per device I need a grouping rule, and the class already has one. `IsInputDeviceEqual` compares port and short address only, so two channels of the same device count as equal. I use it instead of building a key from the two bytes, so that the report and the rest of the program agree on what a device is.

Not every entry can be assigned to a device. `IsInputDeviceEqual` gives false for an invalid value on either side, so an entry with an invalid address would not even match itself, and each one would appear as its own nameless device. The value 0xff is the opposite problem: it means MASK, and two unaddressed devices on one port would merge into a single row with a wrong channel count. I therefore add `HasDeviceAddress`, which demands a valid port, a valid short address and a value other than 0xff, and the collecting step skips everything else. Such channels still get their row in the channel table.

Next is the question of which channel speaks for its device. Taking the first is simple, but a config can exist with only its port, address and channel filled in, and then the device row would have blank detail cells while a sibling channel knows the answers. So the first channel opens the row, and a later one replaces it only when the first lacks a valid device index and count and the later one has both. `HasDeviceData` expresses that test. I use index and count as the marker because the setup code writes them together with the GTIN and the coupler title.

I consider choosing the best channel separately for each column. That would handle a device where one channel holds only a GTIN and another only an index, but it could also combine values from two different states into a row that no channel actually holds. Since the details are written together, one representative per device is enough and easier to explain.

The replacement happens in place in the list, so a device keeps the position of its first channel. The overview thus follows the order in which devices first appear in the channel table. Searching the whole list, and not just comparing with the previous entry, means the grouping also works when the channels of one device are not next to each other.

The address cell needs care. The present lines leave it empty for an invalid address, and otherwise print the stored value, or one more when `startWithOne` is set. The overview has to print the same number for the same device, or the two tables contradict each other. I move that logic into `GetReportAddressText` and let both tables call it. For the channel table nothing changes: the same conditions lead to the same strings.

Take two channels, 0 and 1, on port 0 at address 5, both with valid device details. Today the report has two rows, and each address cell reads "5", or "6" with `startWithOne` on. Afterwards those two rows are the same, and the overview adds a single row with the coupler title, the port, the same "5" or "6", the GTIN, the index, the count, and 2 as the number of channels. If only channel 1 had the details, channel 0 would open the row and channel 1 would take it over, with the same result.

As a second case, take a single entry whose address is valid but 0xff. Today its cell reads "255", or "256" with the option on, because the present lines do not treat that value specially. That is arguably unfortunate, but it concerns the existing table, which is meant to stay as it is, so I leave it. In the new code the entry does not reach the device list, the list stays empty, and `FillDeviceReport` returns before creating a section. No empty overview appears.

The number of channels comes from `GetInputDeviceChannelCount`, which other code already calls with a port and an address to find out whether a device has more than one channel. It probably walks all entries on every call, so the report does somewhat more work than a running counter would need. With 64 short addresses per port that should not matter, and a second counting rule could drift away from the first. I print index and count exactly as stored, because I do not want to guess whether the index starts at zero or one.

The new section is made in the same way as the existing table section, so it probably also gets its own number and table of contents entry. That is a visible effect for anyone who reads the report: later sections may move down by one number. `FillReport` keeps its signature, so the caller that passes a section and a filter string is unaffected. When there are no configs at all, only the chapter with the "no device" text is written, since the overview sits in the other branch.

A test should pin down the grouping first: two channels at one address give one device row with a count of 2, and the same address on two ports gives two rows. It should also check that invalid and 0xff addresses are missing from the overview but present in the channel table, that a later channel with device details supplies the row, and that both tables show the same address with `startWithOne` on and off. Finally, an empty container should still produce just the one chapter. How the helper prints an invalid GTIN or index still has to be checked; I expect an empty cell.

@@ -5,7 +5,8 @@
  * GetSendDiscriptorList picks the items to send, and GetStepSize counts the same items.
  * AddSendSequence is then called with a container whose GetItemName names one of those items.
  * InputDeviceChannelConfigContainer finds or creates configs by port, short address and channel,
- * sorts them in that order and writes them into a report table.
+ * sorts them in that order and writes them into two report tables: one row per channel, then
+ * one row per addressed device.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,22 @@
 			return result.ToString();
 		}
 #endregion
+
+		/// <summary>
+		/// True when the channel can be assigned to a device: port and short address are valid and
+		/// the address is not MASK (0xff).
+		/// </summary>
+		public bool HasDeviceAddress() {
+			return port.Valid && shortAddress.Valid && shortAddress.Wert != 0xff;
+		}
+
+		/// <summary>
+		/// True when device index and device count are both known. They are stored together with
+		/// the GTIN and the coupler title.
+		/// </summary>
+		public bool HasDeviceData() {
+			return deviceIndex.Valid && deviceCount.Valid;
+		}
 
 		/// <summary>
 		/// Compares only port and short address, so two channels of the same device count as equal.
@@ -543,16 +560,19 @@
 		/// <summary>
 		/// Builds the table section with its header row only when the first config is found, so no
 		/// empty table appears. With no configs at all, a chapter with the "no device" text is
-		/// added instead.
+		/// added instead. The channel table is followed by an overview with one row per addressed
+		/// device.
 		/// </summary>
 		public override void FillReport(ReportSection parSection, string parFilterString) {
 			bool tableFlag = false;
 			ReportSection section = null;
 			ReportSectionRow row = null;
 			const string titleText = "InputDevice Parameter";
+			List<InputDeviceChannelConfig> deviceList = new List<InputDeviceChannelConfig>();
 			for (int i = 0; i < Count; i++) {
 				InputDeviceChannelConfig config = GetElement(i) as InputDeviceChannelConfig;
 				if (config!=null) {
+					CollectReportDevice(deviceList, config);
 					if (!tableFlag) {
 						section = new ReportSection(ReportSection.SectionStyle.Table, true);
 						section.Title = titleText;
@@ -572,18 +592,7 @@
 					row = new ReportSectionRow();
 					HelperTableAddText(row, config, "titel", ReportSectionRowEntry.TypeTableEntryAlignment.left);
 					HelperTableAddText(row, config, "port", ReportSectionRowEntry.TypeTableEntryAlignment.center);
-					string addressText = string.Empty;
-					// An invalid address leaves the cell empty. A valid one follows the same
-					// "startWithOne" shift as GetDataItemStringObject.
-					if (config.shortAddress.Valid) {
-						if (Options.GetOptionBool("startWithOne")) {
-							addressText = (config.shortAddress.Wert + 1).ToString();
-						}
-						else {
-							addressText = config.shortAddress.Wert.ToString();
-						}
-					}
-					row.AddText(addressText, false, ReportSectionRowEntry.TypeTableEntryAlignment.center);
+					row.AddText(GetReportAddressText(config), false, ReportSectionRowEntry.TypeTableEntryAlignment.center);
 					HelperTableAddText(row, config, "channel");
 					HelperTableAddText(row, config, "configurationId", ReportSectionRowEntry.TypeTableEntryAlignment.center);
 					HelperTableAddText(row, config, "signalMode", ReportSectionRowEntry.TypeTableEntryAlignment.center);
@@ -596,6 +605,86 @@
 				newRow.AddText(Resource.GetString("IDS_L_NoDeviceExisting"));
 				sub.AddRow(newRow);
 			}
+			else {
+				FillDeviceReport(parSection, deviceList);
+			}
+		}
+
+		/// <summary>
+		/// Address cell of both report tables. An invalid address leaves the cell empty. A valid
+		/// one follows the same "startWithOne" shift as GetDataItemStringObject.
+		/// </summary>
+		private static string GetReportAddressText(InputDeviceChannelConfig config) {
+			if (!config.shortAddress.Valid) {
+				return string.Empty;
+			}
+			if (Options.GetOptionBool("startWithOne")) {
+				return (config.shortAddress.Wert + 1).ToString();
+			}
+			return config.shortAddress.Wert.ToString();
+		}
+
+		/// <summary>
+		/// Keeps one config per device in deviceList, in the order in which the devices first
+		/// appear. Channels without a usable address are skipped.
+		/// </summary>
+		private static void CollectReportDevice(List<InputDeviceChannelConfig> deviceList, InputDeviceChannelConfig config) {
+			if (!config.HasDeviceAddress()) {
+				return;
+			}
+
+			for (int i = 0; i < deviceList.Count; i++) {
+				if (deviceList[i].IsInputDeviceEqual(config)) {
+					// A later channel takes over only when it knows the device data and the
+					// kept one does not.
+					if (!deviceList[i].HasDeviceData() && config.HasDeviceData()) {
+						deviceList[i] = config;
+					}
+					return;
+				}
+			}
+
+			deviceList.Add(config);
+		}
+
+		/// <summary>
+		/// Adds the overview table with one row per device. Without any addressed device no
+		/// section is added.
+		/// </summary>
+		private void FillDeviceReport(ReportSection parSection, List<InputDeviceChannelConfig> deviceList) {
+			if (deviceList.Count == 0) {
+				return;
+			}
+
+			ReportSection section = new ReportSection(ReportSection.SectionStyle.Table, true);
+			section.Title = "InputDevice Overview";
+			section.TableOfContents = true;
+			section.TitleWithNumber = true;
+			parSection.AddSubSection(section);
+
+			ReportSectionRow row = new ReportSectionRow();
+			row.AddText("Coupler", true);
+			row.AddText("Port", true);
+			row.AddText("Address", true);
+			row.AddText("GTIN", true);
+			row.AddText("Device Index", true);
+			row.AddText("Device Count", true);
+			row.AddText("Channels", true);
+			section.AddRow(row);
+
+			foreach (InputDeviceChannelConfig config in deviceList) {
+				int channelCount = GetInputDeviceChannelCount(config.port.Wert, config.shortAddress.Wert);
+
+				row = new ReportSectionRow();
+				HelperTableAddText(row, config, "couplerTitle", ReportSectionRowEntry.TypeTableEntryAlignment.left);
+				HelperTableAddText(row, config, "port", ReportSectionRowEntry.TypeTableEntryAlignment.center);
+				row.AddText(GetReportAddressText(config), false, ReportSectionRowEntry.TypeTableEntryAlignment.center);
+				HelperTableAddText(row, config, "gtin", ReportSectionRowEntry.TypeTableEntryAlignment.left);
+				HelperTableAddText(row, config, "deviceIndex", ReportSectionRowEntry.TypeTableEntryAlignment.center);
+				HelperTableAddText(row, config, "deviceCount", ReportSectionRowEntry.TypeTableEntryAlignment.center);
+				row.AddText(channelCount.ToString(), false, ReportSectionRowEntry.TypeTableEntryAlignment.center);
+				section.AddRow(row);
+			}
 		}
 
 		#region contianer
